Reading recent orders fails whenever the account moves during the read. The query takes its own state snapshot, fetches the order window, looks up missing tracked orders one at a time, and throws at the end if a single order or position event arrived meanwhile. On an active account, that makes the read least reliable when it matters most.

When the caller supplied no snapshot, such a read should recover by itself a small, bounded number of times, but never across a stream reconnect. With a caller's snapshot it must still fail with today's error. In both cases, a read already known to be stale should stop sending lookups.

QueryDealsAsync works from a state snapshot, either the one handed in as requestedPoll or one it takes itself through GetStateSnapshot. It then awaits the order window, awaits the hydration of tracked orders, and hands everything to BuildRecentDeals. That method compares streamGeneration, positionRevision and orderRevision with the snapshot under both locks and throws an InvalidOperationException if any of them differs. The check is right, because orders fetched against one state must not be merged with tracked orders from another. The trouble is what happens after it fails, which is nothing at all.

How likely the failure is depends on how long the awaits take. The hydration loop asks for each missing tracked order in turn, and may ask for a parent after each one, so the exposed time grows with the number of tracked orders outside the window. An account with several working orders is both the one with the longest read and the one most likely to receive an event during it. The rejection therefore falls hardest on the accounts that are actually trading.

The two kinds of caller need different treatment. The account reconcile passes null, so it never learns which snapshot was used and cannot care whether it was the first or the second. The close and amend helpers pass their own mode, and they probably reason about other data taken under that same mode. Swapping in a newer snapshot behind their back would quietly break that link. So I allow several attempts only when requestedPoll is null, and exactly one otherwise.

The retry has a boundary of its own, the stream generation. A revision that moves means an event was applied on the same stream, and reading again is a plain remedy. A generation that moves means the stream itself was replaced, and a reconcile begun for the old one should not receive a list built for the new one. Today that case throws, and I keep it that way: after the pause the refreshed snapshot is accepted only if its StreamGeneration equals that of the previous one.

I considered leaving BuildRecentDeals as it is and catching its InvalidOperationException in QueryDealsAsync. That type is too general. The fetches or the order resolution could throw it for reasons that have nothing to do with staleness, and a retry would then hide a real fault. Having the build return null for a stale snapshot makes the one expected outcome explicit, and every other exception still travels straight up. QueryDealsAsync becomes the place that turns a final stale outcome into the same exception with the same message text.

BuildRecentDeals and HydrateOrderSnapshotsAsync are private, but the class is partial, so I still have to check that no other part of it calls them. BuildRecentDeals keeps its name and parameters and only gains a nullable result, while the hydration step also takes the snapshot. QueryDealsAsync keeps its signature and its non-null result, so both ways of calling it compile and mean what they did.

The comparison of the three values moves into IsRecentDealStateCurrent, which takes stateLock and then syncRoot, the order the file already follows. BuildRecentDeals calls it while holding both, which is safe because a lock statement can be entered again by the thread that owns it. It must stay inside those locks there: a check made before entering them would leave a gap in which an event could slip between the comparison and the merge.

With that check available, hydration can give up early. It tests the state once while copying the tracked ids, under the same locks, so the ids belong to the snapshot. It tests again before each exact lookup of a tracked order. Suppose three tracked orders lie outside the window and an event arrives during the first lookup. The present loop still performs the other two and only then is the build rejected. The new loop finishes the first order and its parent, sees the moved state, and sends neither of the remaining tracked lookups. This helps a caller with its own snapshot too, who gets the same error sooner.

Here is the main case with values. A reconcile takes a snapshot with OrderRevision 41, and one order event raises orderRevision to 42 while the window is being fetched. Under the present lines BuildRecentDeals compares 42 with 41 and throws. Under the new lines hydration returns null, QueryDealsAsync waits 100 milliseconds, takes a snapshot with 42 in the same generation, and fetches the window again. If nothing else moves, that second attempt builds and is returned. If the same 41 comes from a caller as requestedPoll, the attempt limit is 1 and the exception follows without any pause.

I set the limit at three attempts, with pauses of 100 and 200 milliseconds between them. One fill on an order with attached exits probably produces several events close together, so restarting at once would often run into the next one. An unlimited loop would be worse than the failure, since each attempt repeats the window request and its lookups and could hold up a reconcile for as long as the account stays busy. Both the pause and the requests receive the cancellation token, so a cancelled caller does not sit through the remaining attempts.

I do not reuse exact snapshots from a stale attempt, though it looks tempting. The attempt was dropped precisely because something about orders or positions changed, and nothing says which order it was. Carrying answers over would bring back the mix of old and new that the revision check exists to prevent. A fresh attempt therefore starts from a fresh window and a fresh list of tracked ids.

The collected orders now travel between the hydration loop and a separate parent step, and both need to know which ids are already present. The present code scans the whole list with an ordinal comparison each time. I keep the list and an ordinal id set together in one small nested class whose Add fills both, so they cannot drift apart. The list preserves fetch order and any duplicates the window returned, exactly as the copied list does now.

One detail in the parent step needs care. If the exact lookup of a tracked order returns null, a child seen later may still name it as parent, and the present code then looks it up again and falls back to the synthesized snapshot. If I recorded every requested id as known, that fallback would vanish. So only orders actually collected enter the set, and repeated tracked ids are removed separately when they are copied out. The conditions for adding a parent stay the same three: the child names one, the index has a record for it, and it is not collected yet.

A test can use the message handler that the client's constructor accepts. It should move the order revision during the first window request and expect a list after a second one; move it during every attempt and expect the exception after exactly three window requests; and move the generation once and expect the exception after one. With a supplied snapshot, a moved revision must fail after a single window request. A further case with several tracked orders outside the window should count exact lookups and show that none for a further tracked order starts once the state has moved.

@@ -4,8 +4,10 @@
  * BrokerSubmissionGuard into PlaceOrderCoreAsync, and the guard's not-sent emitter is handed down.
  * Close and amend calls go to SubmitReduceOwnedPosition and SubmitAmendProtection. QueryDealsAsync
  * captures a state snapshot, fetches a 30-day order window, adds tracked orders the fetch missed,
- * then BuildRecentDeals rejects the result if the stream generation or revisions moved since the
- * snapshot. Both locked sections take stateLock before syncRoot.
+ * then BuildRecentDeals yields nothing if the stream generation or revisions moved since the
+ * snapshot. A snapshot the query took itself is then renewed a limited number of times within one
+ * stream generation; a caller's snapshot never is. Every locked section takes stateLock before
+ * syncRoot.
  */
 using AlpacaBrokerTruthText = Resources.Messages;
 using System.Collections.Concurrent;
@@ -21,6 +23,18 @@
 
 public sealed partial class AlpacaClient : ILiveBrokerReadableDealHistorySource<ProtoOADeal>, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerLatestQuoteSource, ILiveBrokerCapabilityGate, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
+
+    /// <summary>
+    /// How many times QueryDealsAsync reads the orders before it reports that the state keeps
+    /// moving. Applies only when the query takes its own snapshot.
+    /// </summary>
+    private const int MaximumRecentDealsAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first stale attempt; later pauses are multiples of it, so a burst of stream
+    /// events can settle.
+    /// </summary>
+    private const int RecentDealsRetryDelayMilliseconds = 100;
 
     public async Task<IReadOnlyList<ProtoOADeal>> GetRecentDealHistoryAsync(
         long fromTimestamp,
@@ -156,13 +170,51 @@
         throw new InvalidOperationException(AlpacaBrokerTruthText.UnsupportedSimulationReset());
     }
 
+    /// <summary>
+    /// Without a caller's snapshot, a read overtaken by an order or position change is repeated
+    /// against a fresh one. With a caller's snapshot there is a single attempt. A read that stays
+    /// stale, or whose stream generation changes, throws.
+    /// </summary>
     private async Task<IReadOnlyList<OrderSnapshot>> QueryDealsAsync(
         CancellationToken cancellationToken,
         ProtectionMode? requestedPoll = null)
     {
+        // A caller may hold other data taken under its snapshot, so that one is never swapped for
+        // a newer one.
+        var attemptLimit = requestedPoll is null ? MaximumRecentDealsAttempts : 1;
         // Without a caller's snapshot, it is taken before the awaits below, so BuildRecentDeals
         // can detect state that changed while orders were being fetched.
         var poll = requestedPoll ?? GetStateSnapshot();
+        for (var attempt = 1; ; attempt++)
+        {
+            var deals = await TryQueryDealsOnceAsync(poll, cancellationToken).ConfigureAwait(false);
+            if (deals is not null)
+                return deals;
+
+            if (attempt >= attemptLimit)
+                throw new InvalidOperationException(Resources.Messages.dz());
+
+            await Task.Delay(RecentDealsRetryDelayMilliseconds * attempt, cancellationToken)
+                .ConfigureAwait(false);
+
+            // A new generation means the stream itself was replaced. A list for the new stream is
+            // not what the caller started to read, so this is not retried.
+            var refreshed = GetStateSnapshot();
+            if (refreshed.StreamGeneration != poll.StreamGeneration)
+                throw new InvalidOperationException(Resources.Messages.dz());
+
+            poll = refreshed;
+        }
+    }
+
+    /// <summary>
+    /// One complete read against the given snapshot. Returns null when the state moved away from
+    /// it; nothing fetched is kept for a later attempt.
+    /// </summary>
+    private async Task<IReadOnlyList<OrderSnapshot>?> TryQueryDealsOnceAsync(
+        ProtectionMode state,
+        CancellationToken cancellationToken)
+    {
         // The window runs from the start of the UTC day 30 days back to the start of the next UTC
         // day. At 15:00 on day D it spans midnight D-30 to midnight D+1.
         var orders = await GetOrdersAsync(
@@ -171,17 +223,22 @@
                 MaximumOrderSnapshotHydration,
                 cancellationToken)
             .ConfigureAwait(false);
-        orders = await HydrateOrderSnapshotsAsync(orders, cancellationToken).ConfigureAwait(false);
-
-        return BuildRecentDeals(orders, poll);
-    }
-
-    private async Task<IReadOnlyList<OrderSnapshot>> HydrateOrderSnapshotsAsync(
+        var hydrated = await HydrateOrderSnapshotsAsync(orders, state, cancellationToken).ConfigureAwait(false);
+
+        return hydrated is null ? null : BuildRecentDeals(hydrated, state);
+    }
+
+    /// <summary>
+    /// Adds the tracked orders the window query missed, and their parents. Returns null as soon as
+    /// the state is seen to have moved away from the snapshot.
+    /// </summary>
+    private async Task<IReadOnlyList<OrderSnapshot>?> HydrateOrderSnapshotsAsync(
         IReadOnlyList<OrderSnapshot> orders,
+        ProtectionMode state,
         CancellationToken cancellationToken)
     {
         // Works on a copy so the caller's list is not changed.
-        var result = orders.ToList();
+        var collected = new RecentOrderCollection(orders);
         string[] trackedAlpacaOrderIds;
         // Ids are copied out under both locks because the GetOrderByIdAsync awaits below cannot
         // run inside a lock statement.
@@ -189,9 +246,14 @@
         {
             lock (syncRoot)
             {
+                // Checked under the same locks, so the ids belong to the snapshot's state.
+                if (!IsRecentDealStateCurrent(state))
+                    return null;
+
                 trackedAlpacaOrderIds = trackedOrders.Values
                     .Where(tracked => tracked.Snapshot is not null)
                     .Select(tracked => tracked.Snapshot.AlpacaOrderId)
+                    .Distinct(StringComparer.Ordinal)
                     .ToArray();
             }
         }
@@ -200,44 +262,76 @@
         {
             if (string.IsNullOrWhiteSpace(alpacaOrderId))
                 continue;
-            // Orders already returned by the window query are skipped by ordinal id match, so each
-            // tracked id costs at most one exact fetch.
-            if (result.Any(order => string.Equals(order.AlpacaOrderId, alpacaOrderId, StringComparison.Ordinal)))
+            // Orders already collected, from the window query or as a parent, are skipped by
+            // ordinal id match.
+            if (collected.Contains(alpacaOrderId))
                 continue;
+            // Each lookup is a request of its own. Once the state has moved, this attempt can no
+            // longer be built, so the remaining requests are not sent.
+            if (!IsRecentDealStateCurrent(state))
+                return null;
             // A null result adds nothing, and the parent is then not looked up either.
             var exact = await GetOrderByIdAsync(alpacaOrderId, cancellationToken).ConfigureAwait(false);
-            if (exact is not null)
+            if (exact is null)
+                continue;
+
+            collected.Add(exact);
+            await CollectParentOrderAsync(exact, collected, cancellationToken).ConfigureAwait(false);
+        }
+
+        return collected.Orders;
+    }
+
+    /// <summary>
+    /// The parent is fetched only when the child names one, it is not collected yet, and orderIndex
+    /// holds a record for it.
+    /// </summary>
+    private async Task CollectParentOrderAsync(
+        OrderSnapshot child,
+        RecentOrderCollection collected,
+        CancellationToken cancellationToken)
+    {
+        var parentAlpacaOrderId = child.ParentAlpacaOrderId;
+        if (string.IsNullOrWhiteSpace(parentAlpacaOrderId)
+            || collected.Contains(parentAlpacaOrderId)
+            || !orderIndex.TryGetOrderByAlpacaId(parentAlpacaOrderId, out var parentReconcile))
+        {
+            return;
+        }
+
+        var parentExact = await GetOrderByIdAsync(parentAlpacaOrderId, cancellationToken).ConfigureAwait(false);
+        // When the exact parent fetch returns null, a snapshot built from the index record and the
+        // child stands in for it, so the child still has a parent entry.
+        collected.Add(parentExact
+            ?? SynthesizeParentOrderSnapshotWhenExactSnapshotUnavailable(parentReconcile, child));
+    }
+
+    /// <summary>
+    /// The orders of one attempt in the order they arrived, with their ids alongside. Only orders
+    /// really collected count as contained; an id whose lookup returned null does not.
+    /// </summary>
+    private sealed class RecentOrderCollection
+    {
+        private readonly List<OrderSnapshot> orders = new();
+        private readonly HashSet<string> alpacaOrderIds = new(StringComparer.Ordinal);
+
+        public RecentOrderCollection(IReadOnlyList<OrderSnapshot> fetched)
+        {
+            foreach (var order in fetched)
             {
-                result.Add(exact);
-                // The parent is fetched only when the child names one, orderIndex holds a record
-                // for it, and it is not already in the result.
-                if (!string.IsNullOrWhiteSpace(exact.ParentAlpacaOrderId)
-                    && orderIndex.TryGetOrderByAlpacaId(exact.ParentAlpacaOrderId, out var parentReconcile)
-                    && result.All(order => !string.Equals(
-                        order.AlpacaOrderId,
-                        exact.ParentAlpacaOrderId,
-                        StringComparison.Ordinal)))
-                {
-                    var parentExact = await GetOrderByIdAsync(
-                            exact.ParentAlpacaOrderId!,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                    if (parentExact is not null)
-                    {
-                        result.Add(parentExact);
-                    }
-                    else
-                    {
-                        // When the exact parent fetch returns null, a snapshot built from the
-                        // index record and the child stands in for it, so the child still has a
-                        // parent entry.
-                        result.Add(SynthesizeParentOrderSnapshotWhenExactSnapshotUnavailable(parentReconcile, exact));
-                    }
-                }
+                Add(order);
             }
         }
 
-        return result;
+        public IReadOnlyList<OrderSnapshot> Orders => orders;
+
+        public bool Contains(string alpacaOrderId) => alpacaOrderIds.Contains(alpacaOrderId);
+
+        public void Add(OrderSnapshot order)
+        {
+            orders.Add(order);
+            alpacaOrderIds.Add(order.AlpacaOrderId);
+        }
     }
 
     /// <summary>
@@ -285,7 +379,28 @@
             && ResolveParentOrder(replacedRecord, out parentAlpacaOrderId, out linkedEntryOrderId, ref context);
     }
 
-    private IReadOnlyList<OrderSnapshot> BuildRecentDeals(
+    /// <summary>
+    /// True while the stream generation and both revisions still equal the snapshot's. May be
+    /// called with both locks already held.
+    /// </summary>
+    private bool IsRecentDealStateCurrent(ProtectionMode state)
+    {
+        lock (stateLock)
+        {
+            lock (syncRoot)
+            {
+                return streamGeneration == state.StreamGeneration
+                    && positionRevision == state.PositionRevision
+                    && orderRevision == state.OrderRevision;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the state no longer matches the snapshot; QueryDealsAsync decides whether
+    /// to read again or to throw.
+    /// </summary>
+    private IReadOnlyList<OrderSnapshot>? BuildRecentDeals(
         IReadOnlyList<OrderSnapshot> orders,
         ProtectionMode state)
     {
@@ -297,13 +412,10 @@
             lock (syncRoot)
             {
                 // If the stream generation or either revision differs from the snapshot, the
-                // orders were fetched against stale state and the whole build is rejected.
-                if (streamGeneration != state.StreamGeneration
-                    || positionRevision != state.PositionRevision
-                    || orderRevision != state.OrderRevision)
-                {
-                    throw new InvalidOperationException(Resources.Messages.dz());
-                }
+                // orders were fetched against stale state and nothing is built. The check stays
+                // inside the locks so that no event can slip in before the merge below.
+                if (!IsRecentDealStateCurrent(state))
+                    return null;
 
                 // This set is shared across every ResolveOrderTree call, and a tracked order whose
                 // id is in it after the first pass is not added again.
